A trace line that reports a negative Q1_RSRQ, or an RSSI with decimals, is rejected as undecodable, so the whole cell measurement is lost. Accept both kinds of value and keep their sign and fraction. Lines with a non-negative whole Q1_RSRQ and a whole RSSI must decode as today.

The pattern is stricter than the quantities it reads. The Q1rsrq group is \d+ directly after the opening bracket, so a minus sign there stops the match. The Prssi group takes an optional minus and digits, then demands the closing bracket, so a decimal point stops it too. Either case ends in the else branch and its DecoderException, which discards the cell id and the other measurement along with the value that did not fit. RSRQ in dB is normally below zero, and both RsrqQ1 and Rssi are already converted with Convert.ToDouble under the invariant culture, so only the pattern stands in the way.

I widen the two groups and leave the conversions alone. Q1rsrq gains an optional leading minus, and Prssi gains an optional point followed by digits. I do not add a fraction to Q1rsrq: the value is scaled by 0.5 afterwards, so it is probably always a whole count of half-dB steps, and its digits need no closing bracket. Today [23.5] therefore yields 23, and changing that would alter a result that already comes out. Replacing the exception with a default value would be worse, because composers pass Rsrq and Rssi straight on as cell measurements.

Take a line with MsgId 3, T# 77, N_Cell_ID [12], Q1_RSRQ [-23] and P_RSSI_DBM [-70.5]. At present it throws. With the wider groups RsrqQ1 is -23, Rsrq is -11.5 and Rssi is -70.5. The same line with [23] and [-70] gives 23, 11.5 and -70 both before and after. One subtle effect remains: the greedy .* prefers the last occurrence that fits, so a line repeating a field could now settle on a later negative or fractional one that is skipped today. That is consistent with how repeats are already resolved.

The comments claiming that RSRQ is never negative and RSSI has no fractional part become false, so they have to change as well. Tests should pin each new form separately and together, the whole-number line above, and a malformed RSSI such as [-70.], which must still raise DecoderException. It also remains to be checked that EpsRsrq treats a negative dB value as valid; it probably does, given the unit.

@@ -78,14 +78,14 @@
                 MsgId = Convert.ToInt32(match.Groups["MsgId"].Value, CultureInfo.InvariantCulture);
                 Tti = Convert.ToInt32(match.Groups["Tti"].Value, CultureInfo.InvariantCulture);
                 PhyCellId = Convert.ToInt32(match.Groups["PhyCellId"].Value, CultureInfo.InvariantCulture);
-                // The Q1rsrq group allows no minus sign, so RsrqQ1, and Rsrq with it, is never
-                // negative.
+                // The Q1rsrq group accepts a leading minus, so RsrqQ1, and Rsrq with it, can be
+                // negative. Only whole numbers are captured.
                 RsrqQ1 = Convert.ToDouble(match.Groups["Q1rsrq"].Value, CultureInfo.InvariantCulture);
                 // This must run after RsrqQ1 is set, because it reads that property. With the
                 // example's 23, Rsrq becomes 11.5.
                 Rsrq = RsrqQ1 * 0.5;
-                // Prssi accepts a leading minus but only whole numbers, so Rssi has no fractional
-                // part.
+                // Prssi accepts a leading minus and an optional fraction, so both -70 and -70.5
+                // reach Rssi unchanged.
                 Rssi = Convert.ToDouble(match.Groups["Prssi"].Value, CultureInfo.InvariantCulture);
             }
             else
@@ -180,7 +180,14 @@
             // Unlike the other fields, Q1_RSRQ's digits need no closing bracket, so the text may
             // continue right after them. The greedy ".*" before each later field makes the last
             // occurrence on the line that still allows a match win.
-            regex = new Regex(@"^.*?:(?<MsgId>\d+).*?,T#\s(?<Tti>\d+).*,N_Cell_ID\s+\[(?<PhyCellId>\d+)\].*,Q1_RSRQ\s+\[(?<Q1rsrq>\d+).*,P_RSSI_DBM\s+\[(?<Prssi>[-]?\d+)\].*", RegexOptions.Compiled);
+            // Both measured values may carry a minus sign. Only P_RSSI_DBM may have a fraction, and
+            // then at least one digit must follow the point. Whatever follows the whole digits of
+            // Q1_RSRQ is skipped.
+            regex = new Regex(
+                @"^.*?:(?<MsgId>\d+).*?,T#\s(?<Tti>\d+).*,N_Cell_ID\s+\[(?<PhyCellId>\d+)\]" +
+                @".*,Q1_RSRQ\s+\[(?<Q1rsrq>[-]?\d+)" +
+                @".*,P_RSSI_DBM\s+\[(?<Prssi>[-]?\d+(?:\.\d+)?)\].*",
+                RegexOptions.Compiled);
         }
     }
 }
